Tapping or long-pressing a firm quote row does nothing. The row holder is given a click listener and a long-click listener when it is built, but never calls either, so any screen relying on row clicks waits for events that never come. Make a tap on the row reach the click listener and a long press reach the long-click listener, each with the row's view and its current position in the list. Positions must stay right after rows are reused or deleted, and a row no longer in the list must report nothing. A long press must not also count as a tap.

The constructor of FirmQuoteItemAdapterViewHolder takes clickListener and longClickListener and then does nothing with them. It looks up the widgets inside a try block, logs any exception and returns. Neither parameter is stored, invoked or attached to the view. The adapter does its part, since it builds the holder with new FirmQuoteItemAdapterViewHolder(itemView, OnClick, OnLongClick), so the link is broken inside the holder. FirmQuoteItemAdapterClickEventArgs already describes exactly what a listener should receive, a view and a position, yet nothing in the holder creates one.

The holder is the right place to close the gap. I could subscribe in the adapter while a row is being bound, but binding happens again each time a row is reused, and every subscription with += would stack on the previous one, so one tap could reach the listener several times. The holder's constructor runs once for each row view, so subscribing there gives one handler per gesture however often the row is recycled. It also keeps the constructor's signature as it is, so the adapter's call compiles unchanged.

The position has to be read when the gesture happens, not when the holder is built. At construction the holder is not bound to any item, and later it stands for different items as the list scrolls. I read AdapterPosition inside the handler. I prefer it to the older Position property because it accounts for pending adapter changes, and it says plainly when there is no valid answer by returning RecyclerView.NoPosition. That matters here because saved quotes can be deleted from the list through DeleteSavedFirmQuote, which takes a position.

Take a row that sits at position 3. Today a tap on it produces no call at all, and neither does a long press. With the handlers in place, the tap calls the click listener once with View set to the row's ItemView and Position set to 3. If the row at position 1 is then removed and the adapter announces that removal, the same holder reports 2 on the next tap, because nothing about the earlier position was remembered.

The other case is a row that is on its way out. During a removal animation, or between a full data refresh and the next layout, the view can still be touched while AdapterPosition is RecyclerView.NoPosition, which is -1. Passing that on would invite a listener to index its items with -1 and fail. The shared notify method therefore returns without calling anyone in that case. I think silence is better than a guessed position, since a wrong guess could act on another customer's quote.

Long presses need one more decision. The handler sets Handled to true before it notifies, so Android treats the press as consumed and does not follow it with an ordinary click on release. I do this even when there is no valid position. Otherwise a long press that started during a refresh could turn into a tap once the layout settles, and the listener would receive a gesture the user did not make.

The subscriptions belong after the catch block, not inside the try. The comment there explains that a failed lookup leaves later fields null while the holder is still built. If the row handlers were attached at the end of the try, one bad lookup would also silence the row. Outside it they depend only on itemView, which the base constructor has already received. I do not wrap the listener call in a catch of its own, because a failure in a listener belongs to the code that supplied it and should not disappear here.

Either listener may be null, and then I leave that gesture unsubscribed. This is more than avoiding a null call, because subscribing to Click makes a view clickable and subscribing to LongClick makes it long-clickable. A row with no listener should not start swallowing touches. With both supplied, as the adapter does, the row now takes taps wherever no child view takes them first. Labels and icons such as tv_Accept and iv_hide have their own Click handlers in the adapter, so a tap on them stays with them and does not also count as a row tap.

The visible consequence is that OnClick and OnLongClick in the adapter start being called. They probably raise events for whoever subscribes, so it still has to be checked that no screen holds a forgotten subscriber whose behaviour would now surprise people. The arguments class keeps its settable View and Position properties, so code that builds or reads it is unaffected. Its comments should say that the position is the one at the time of the gesture.

A test should build a holder with two recording listeners in a laid-out RecyclerView. It should pin down that a tap calls only the click listener, once, with the row's view and position, and that a long press calls only the long-click listener. It should rebind the holder to another item and check that a tap still gives a single call with the new position. A detached holder should call nobody, and null listeners should leave construction working.

@@ -4,6 +4,8 @@
  * Each widget is looked up once by resource id in the constructor and kept in a public field. The
  * fields come as matching new and old sets of term, lease type, amount and frequency views, plus
  * action labels, show and hide icons and two linear layouts.
+ * The holder also reports taps and long presses on the row as a whole to the two listeners given
+ * to its constructor, together with the position the row has at that moment.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -41,13 +43,20 @@
         public LinearLayout ll_second;
         public LinearLayout ll_first;
 
+        private readonly Action<FirmQuoteItemAdapterClickEventArgs> rowClickListener;
+        private readonly Action<FirmQuoteItemAdapterClickEventArgs> rowLongClickListener;
 
+        /// <summary>
+        /// Looks up the widgets of the row and starts reporting row clicks. Either listener may be
+        /// null, in which case the row does not react to that gesture.
+        /// </summary>
         public FirmQuoteItemAdapterViewHolder(View itemView, Action<FirmQuoteItemAdapterClickEventArgs> clickListener,
                             Action<FirmQuoteItemAdapterClickEventArgs> longClickListener) : base(itemView)
         {
             // All lookups share one try block. If one throws, the exception is logged with the
             // application context, fields assigned after it stay null, and the holder is still
-            // built, so adapter code must not assume every field is set.
+            // built, so adapter code must not assume every field is set. Row clicks are attached
+            // after the block and work even when a lookup has failed.
             try
             {
                 tv_MonthTerm_new = itemView.FindViewById<TextView>(Resource.Id.tv_MonthTerm_new);
@@ -72,16 +81,60 @@
             {
                 AppLoggerDroid.TrackErrorWithException(global::Android.App.Application.Context, ex);
             }
+
+            rowClickListener = clickListener;
+            rowLongClickListener = longClickListener;
+
+            // Subscribed once per holder, so reusing the row never adds a second handler.
+            if (rowClickListener != null)
+            {
+                itemView.Click += OnRowClick;
+            }
+
+            if (rowLongClickListener != null)
+            {
+                itemView.LongClick += OnRowLongClick;
+            }
+        }
+
+        private void OnRowClick(object sender, EventArgs e)
+        {
+            NotifyRow(rowClickListener);
+        }
+
+        private void OnRowLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Always consumed, so that releasing a long press does not count as a click too.
+            e.Handled = true;
+            NotifyRow(rowLongClickListener);
+        }
+
+        /// <summary>
+        /// Calls the listener with the row's view and current position. A row that is no longer
+        /// in the list, or is waiting for a new layout, has no position and reports nothing.
+        /// </summary>
+        private void NotifyRow(Action<FirmQuoteItemAdapterClickEventArgs> listener)
+        {
+            int position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            listener(new FirmQuoteItemAdapterClickEventArgs { View = ItemView, Position = position });
         }
     }
 
     /// <summary>
     /// Carries the clicked row's view and its integer position to a click or long-click listener.
+    /// The holder creates a new instance for every gesture it reports.
     /// </summary>
     public class FirmQuoteItemAdapterClickEventArgs : EventArgs
     {
+        /// <summary>The root view of the row, not the child that was touched.</summary>
         public View View { get; set; }
 
+        /// <summary>The row's position in the adapter at the time of the gesture.</summary>
         public int Position { get; set; }
 
     }
